Deactivating a user who belongs only to other organizations, and holds no role for the caller's one, still archives them. The record has no organization and labels them companyuser, though nothing was taken away. A second deactivation of someone who still has another organization leaves the same misleading record beside the correct one. In that case we want no archive record and no write to the user's roles or person; the command should still succeed and still queue the role-map message. What a run will do should be settled before its first write. All other deactivations must keep their present results.

The handler archives first and asks questions later. InsertDeactivatedUser is awaited unconditionally, before anything has looked at whether the person has a connection to orgId. Only afterwards does the code check the organization list, filter the roles, and decide whether the person should be deactivated entirely. The archive therefore records a departure even when there is none to record.

The cause is that the decisions are scattered among the writes. The roles are filtered twice with opposite conditions, once inside InsertDeactivatedUser to find those containing orgId and once in the main flow to find those that do not. The full deactivation check then reads person.OrganizationList after it has been reassigned, so its answer depends on an earlier block having changed the object. No single point knows the whole outcome before the first write.

Take organization X, a person whose list holds only Y, and stored roles of user_Y. Today the archive filter finds nothing containing X, so the archived roles become anonymous, appuser, companyuser, and the lookup for the organization entry gives null. The code then calls UpdateUserRoles with user_Y, the value already stored, and updates the person with a list that still holds only Y. The person is not deactivated and the message is queued. The only lasting result is a record saying that an ordinary company user left X.

That input arises easily from repetition. Suppose the person starts with X and Y and the roles admin_X and user_Y. The first run archives anonymous, appuser, admin_X, companyadmin, keeps user_Y, and leaves Y in the list, which is right. Running the same command again reaches exactly the state above, so the archive gains a second entry that calls a former administrator companyuser. Anyone who reads the latest entry to learn what the person held gets the wrong answer. The validator may already turn some of these commands away, which still has to be checked, but the handler should not rest on that.

I want a small plan, computed once from the stored person and roles, that says what the run does: whether it archives, whether it removes the organization, whether it deactivates the person, which roles go to the archive and which remain. CreatePlan builds it without touching the repository or changing the person, and HandleAsync then carries it out in the order it has now. That makes the missing condition easy to state and takes away the dependence on the reassigned list.

The narrower alternative is a guard around the InsertDeactivatedUser call. It would have to repeat the role filter and the list lookup, adding a third copy of the same question, and the redundant role and person writes would need that guard too. Returning early from HandleAsync is also tempting, but the comment above SendToQueue says the message goes out on every successful run. I keep that promise, because regenerating a role map is probably harmless and may be just what someone repeating the command is after.

What counts as a connection needs care. An entry in the list is the obvious sign, but a role containing orgId counts as well. A person with only Y in the list and a leftover admin_X has that role archived and removed today, and this must continue. The link is therefore the entry or at least one matching role, and only when both are absent does the run leave the records alone.

The null or empty organization list is the other case to protect. Today such a person is archived and then both DeactivatePersonAsync and DeactivateUserAsync are called, while the role and person updates are passed over. I keep all of that: the plan archives when the person is linked or has no other organization, and it removes the organization only when the list has entries. With a null list and no roles, the archived roles are still anonymous, appuser, companyuser.

This leaves one limit that I accept. Someone whose only organization was X has an empty list after the first run, so a second run still archives and deactivates them again. From the list and roles alone, that state looks the same as a person who never had an organization, and the existing comment makes clear that the latter is meant to be deactivated here. Telling them apart would need some record of the earlier deactivation, which is a separate decision. The task is limited to people who still belong elsewhere.

Deciding full deactivation from the original list gives the same answer as checking the filtered one. The present code keeps entries whose OrganizationId differs from orgId and then tests whether any are left; the plan asks directly whether such an entry exists. For X alone the answer is no and the person is deactivated; for X and Y, or for Y alone, it is yes and they are not. A null list gives no too, matching the present null check.

The contents of the archive stay as they are. I move the role assembly into CreateArchivedRoles with the same sequence: anonymous, appuser, the matching roles with duplicates dropped by Union, then companyadmin if admin_ followed by orgId is among them and companyuser otherwise. For X with admin_X and user_Y it still yields anonymous, appuser, admin_X, companyadmin. The substring match stays too, now with its two filters side by side so that they cannot drift apart.

Order still matters for one reason. The archived roles are fixed in the plan, but InsertDeactivatedUser looks up the organization entry on the person itself, and the later step takes that entry out of the list. The archive must therefore still come first, and the comment at the call should give that reason instead of the old one about roles. I leave the lookup there rather than put the entry in the plan, since the method reads the rest of the person anyway.

DeactivationPlan can be a private nested class, as nothing outside the handler has any use for it. The public methods and the constructor need no change, so code that sends the command carries on as before. The comment at the top has to mention the case where the stored person is left alone, and the one above the queue call should say that the message does not depend on anything having been written.

Tests should go through HandleAsync with a substitute repository. With Y only and user_Y, they should find no archive insert, no role or person update, no deactivation, and one queued message. With X and Y and both roles, they should pin the four archived roles, the remaining user_Y, and the archive call coming before the updates. A leftover admin_X beside a list of only Y should still be archived and removed, while X alone and a null list should each archive and deactivate.

@@ -1,10 +1,12 @@
 /*
  * Deactivates a user within the caller's organization, which is taken from the security context.
- * After validation, it archives a snapshot of the person with the roles tied to that organization.
- * It then strips those roles and the organization's list entry from the person. If no organization
- * remains, the person and the user are deactivated. Finally it queues a role-map regeneration
- * message. The archive step comes first so that the snapshot still holds the roles and
- * organization entry that the later steps remove.
+ * After validation, it works out what the run has to do from the stored person and roles, and only
+ * then starts to write. It archives a snapshot of the person with the roles tied to that
+ * organization, then strips those roles and the organization's list entry from the person. If no
+ * organization remains, the person and the user are deactivated. A person who belongs only to other
+ * organizations and holds no role for this one is left as stored, without an archive record.
+ * Finally it queues a role-map regeneration message. The archive step comes first so that the
+ * snapshot still holds the organization entry that the later steps remove.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -66,32 +68,35 @@
             // see null.
             var roles = rolesOnDb ?? new List<string>();
 
-            // Must run before the role removal below, since the archive keeps the roles that
-            // mention this organization.
-            await InsertDeactivatedUser(command, person, roles, orgId);
-
-            if (person.OrganizationList != null && person.OrganizationList.Count > 0)
-            {
-                // Substring match: with organization X, roles such as admin_X are removed and
-                // roles for other organizations are kept.
-                var userRoles = roles.Where(x => !(x.Contains(orgId)));
-                await _requestRepository.UpdateUserRoles(command.UserId, userRoles.ToList());
-                person.Roles = userRoles.ToArray();
+            // Every decision is taken here, before the first write and before person is changed.
+            var plan = CreatePlan(person, roles, orgId);
+
+            if (plan.ArchivesPerson)
+            {
+                // Must run before the removal below, since the archive reads this organization's
+                // entry from the person.
+                await InsertDeactivatedUser(command, person, plan.ArchivedRoles, orgId);
+            }
+
+            if (plan.RemovesOrganization)
+            {
+                await _requestRepository.UpdateUserRoles(command.UserId, plan.RemainingRoles);
+                person.Roles = plan.RemainingRoles.ToArray();
                 person.OrganizationList = person.OrganizationList
                 .Where(x => x.OrganizationId != orgId).ToList();
 
                 await _requestRepository.UpdatePersonOrganizationListWithRoles(person);
             }
 
-            // Checked after the removal above, so a person whose only organization was this one is
-            // fully deactivated here, as is one whose list was empty or null from the start.
-            if (person.OrganizationList == null || person.OrganizationList.Count == 0)
+            // Holds for a person whose only organization was this one, and for one whose list was
+            // empty or null from the start.
+            if (plan.DeactivatesPerson)
             {
                 await _requestRepository.DeactivatePersonAsync(command.UserId);
                 await _requestRepository.DeactivateUserAsync(command.UserId);
             }
 
-            // Sent on every successful run, whether or not the person was fully deactivated.
+            // Sent on every successful run, whether or not anything was written above.
             _serviceClient.SendToQueue<bool>("SignatureBusinessQueue", new GenerateUserRoleMapCommand
             {
                 Email = person.Email,
@@ -106,7 +111,31 @@
             return new CommandResponse();
         }
 
-        private async Task InsertDeactivatedUser(DeactivateUserCommand command, DalsalixBlocks.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person person, IEnumerable<string> roles, string orgId)
+        private static DeactivationPlan CreatePlan(DalsalixBlocks.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person person, IEnumerable<string> roles, string orgId)
+        {
+            // Substring match: with organization X, roles such as admin_X are archived and removed,
+            // and roles for other organizations are kept.
+            var organizationRoles = roles.Where(x => x.Contains(orgId)).ToList();
+            var remainingRoles = roles.Where(x => !x.Contains(orgId)).ToList();
+
+            var hasOrganizations = person.OrganizationList != null && person.OrganizationList.Count > 0;
+            var hasEntry = hasOrganizations && person.OrganizationList.Exists(x => x.OrganizationId == orgId);
+            var hasOtherOrganization = hasOrganizations && person.OrganizationList.Exists(x => x.OrganizationId != orgId);
+
+            // A role left over without a list entry still ties the person to this organization.
+            var isLinked = hasEntry || organizationRoles.Count > 0;
+
+            return new DeactivationPlan
+            {
+                ArchivesPerson = isLinked || !hasOtherOrganization,
+                RemovesOrganization = hasOrganizations && isLinked,
+                DeactivatesPerson = !hasOtherOrganization,
+                ArchivedRoles = CreateArchivedRoles(organizationRoles, orgId),
+                RemainingRoles = remainingRoles
+            };
+        }
+
+        private static string[] CreateArchivedRoles(IEnumerable<string> organizationRoles, string orgId)
         {
             // The archived roles are built as anonymous and appuser, then the roles mentioning
             // this organization, with duplicates dropped by Union. Last comes companyadmin if
@@ -114,18 +143,22 @@
             // roles admin_X and user_Y gives anonymous, appuser, admin_X, companyadmin.
             var rolesList = new List<string>
             {
-                "anonymous"
-            };
-            rolesList.Add("appuser");
-
+                "anonymous",
+                "appuser"
+            };
+
+            rolesList = rolesList.Union(organizationRoles).ToList();
+
+            rolesList.Add(rolesList.Contains($"admin_{orgId}") ? "companyadmin" : "companyuser");
+
+            return rolesList.ToArray();
+        }
+
+        private async Task InsertDeactivatedUser(DeactivateUserCommand command, DalsalixBlocks.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person person, string[] archivedRoles, string orgId)
+        {
             // Null when the list is null or has no entry for this organization; the archive record
             // then holds no organization.
             var organization = person.OrganizationList?.Find(x => x.OrganizationId == orgId);
-            var userRoles = roles.Where(x => x.Contains(orgId));
-
-            rolesList = rolesList.Union(userRoles).ToList();
-
-            rolesList.Add(rolesList.Contains($"admin_{orgId}") ? "companyadmin" : "companyuser");
 
             var info = new DeactivatedAdditionalInfo
             {
@@ -144,7 +177,7 @@
             {
                 ItemId = Guid.NewGuid().ToString(),
                 CreateDate = DateTime.Now,
-                Roles = rolesList.ToArray(),
+                Roles = archivedRoles,
                 UserId = command.UserId,
                 OrganizationId = orgId,
                 Email = person.Email,
@@ -156,5 +189,24 @@
 
             await _requestRepository.InsertArcDeactivatedUser(deactivatedUser);
         }
+
+        // What one run does to the person, settled before anything is written.
+        private class DeactivationPlan
+        {
+            // False only for a person who belongs to other organizations and has neither a list
+            // entry nor a role for this one.
+            public bool ArchivesPerson { get; set; }
+
+            // Covers both the roles and the list entry. False when the person has no list to
+            // remove an entry from.
+            public bool RemovesOrganization { get; set; }
+
+            // True when no other organization is left for the person.
+            public bool DeactivatesPerson { get; set; }
+
+            public string[] ArchivedRoles { get; set; }
+
+            public List<string> RemainingRoles { get; set; }
+        }
     }
 }
